Running a profiling round in the profile window means clicking every item separately. When several uploads overlap, each result overwrites the last in the console, so a failure can disappear behind a later success. We want one button that starts all idle default items and one that stops and uploads everything still collecting. Sub-view items stay out of both. During such an upload the console should show progress and what is outstanding, then a final tally that keeps every failure and its reason. Reasons containing braces must display as they are instead of breaking the callback.

The state machine in this window works one item at a time. OnClickProfileBtn looks at a single ProfileItem: None or UploadFail leads to StartProfile, and Collect leads to StopProfile. Apart from StartGame, which starts the isAutoOpen items once, nothing acts on the items as a group, although each one already carries isAutoOpen and isSubView, which say exactly which items belong to a normal round. Anyone who wants to close a round and send its data has to click through every collecting button, and then click again to begin the next round.

The console makes this worse. StopProfile writes "正在上传，请稍候..." into the one shared consoleText, and each Stop callback later replaces the whole text with its own result. Nothing prevents two items from uploading at once, since the state is held per item. Whichever callback arrives last is therefore the only one left to read.

Take two items named FpsProfile and MemProfile, both collecting and both stopped by hand. FpsProfile fails with the reason "timeout" and MemProfile then succeeds. Under the present lines the console first shows "FpsProfile上传失败，原因：timeout" and then just "MemProfile上传成功". The failure has vanished, and the FpsProfile button shows its start label again, exactly as it would after a success.

With the group stop, the same pair starts at "正在批量上传 0/2" with both names outstanding. After the failure it reads "正在批量上传 1/2，剩余：MemProfile", with the FpsProfile failure on the next line. After the success it reads "批量上传完成：成功1，失败1", still followed by that failure line. That is the outcome I want: the tally only makes sense if failures accumulate for as long as the group is running.

There is a second defect in the same callback that a summary would run straight into. The messages are built with String.Format around an already interpolated string, so the finished text is parsed again as a format string. If info is {"code":500}, String.Format throws a FormatException. By then state is already UploadFail, but the console assignment never completes and the line that resets the label is never reached, so the button keeps saying "上传中". Plain interpolation gives the same text for ordinary reasons and shows this one literally, so I drop the String.Format calls here.

For the group stop I considered uploading one item at a time, each callback triggering the next. That would keep the load lower, but items still waiting would go on collecting while others upload, so their data would cover a longer period and include the upload work itself. A callback that never arrives would also block everything behind it. Stopping all of them in the same click gives closely matching collection windows, and overlapping uploads are already possible today. Whether the upload side copes well with many at once is probably fine but worth checking on a weak device.

The order inside the group stop matters. I cannot assume that Stop always reports later; a profile with nothing to send might call back immediately. If I registered and stopped each item in turn, an immediate callback on the first would empty the pending list and announce completion before the second had joined. So every item is registered first, and only then are the collecting ones stopped. The same order helps if one Stop throws: the remaining items are still in Collect, and another click picks them up.

Items that are already Uploading when the group stop is clicked are registered too, without being stopped a second time. Otherwise their callbacks would write an individual message over the group progress. For the same reason, an upload started by hand while a group is running joins it. The total can therefore grow during a run, and it counts uploads rather than distinct items: an item that fails, is restarted and then succeeds within one run appears once on each side of the tally.

I keep the pending items in a list and not just a counter, because the names are useful. If a callback never comes, the console stays at something like 1/2 and says which item is still outstanding. A timeout would be another way to deal with that, but I have no basis for choosing a limit for an upload of unknown size, so I leave it out.

The start button covers items that are marked isAutoOpen, are not sub-views and can be started. Starting everything would also switch on the items that were deliberately left out of automatic opening, which somebody presumably considered too costly or too special for a routine round. The stop button is wider on purpose: any collecting item that is not a sub-view is included, even one that was started by hand. Sub-views are excluded from both because stopping one discards its callback result and uploads nothing, so it has no place in an upload tally.

Both buttons are clones of the CommonBtn1 template, like the profile buttons, so no scene asset has to change. I create them after the loop that builds the profile buttons, which leaves the sibling positions recorded for those buttons alone. They also have to exist before the templates are deactivated at the end of Open, since a clone copies the active state. Each label carries the number of items the click would affect, and a button with nothing to do is not interactable.

Those counts must follow the item states, so I refresh them in StartProfile, when an upload begins and when it finishes. The refresh runs right after the state and label are set, before the profile itself is started or stopped, so an exception from the profile does not leave the counts behind. The two conditions live on ProfileItem next to the state they read, together with the None or UploadFail test that OnClickProfileBtn spells out now, so the single and the group paths cannot drift apart.

A lone click outside a group keeps its present behaviour: the waiting text, the success and failure messages and the return to the start label are the same, apart from the brace case. Resetting the label through startLable gives the same "开始" text, because only sub-view items use the open and close wording and they never reach the upload branch. GameRoot opens the window only when its profile_window setting is "1" and then drives it through StartGame, Update and OnGameStop; none of those calls has to change.

A test should use profiles whose callbacks it can fire by hand. It should pin down a mixed result with the failure kept in the final text, immediate callbacks that yield one completion with the right total, an item already uploading that is counted but not stopped twice, and a hand-stopped item joining a running group. It should also check that sub-views are untouched by both buttons, that a collecting item not marked isAutoOpen is stopped but never started by them, and that a reason such as {"code":500} appears literally while the label returns to its start text.

@@ -6,9 +6,13 @@
  * starts the auto-open profiles. Each click moves an item through ProfileState: idle or failed
  * items start collecting. Collecting items stop, either returning straight to idle for sub-view
  * items or waiting on an upload callback for the others.
+ * Two batch buttons act on many items at once: one starts the idle auto-open items, the other
+ * stops and uploads everything that is collecting. Sub-view items take part in neither. While a
+ * batch runs, the console shows its progress and failures instead of single upload messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using LuaInterface;
 using SrpEngine.WebGL;
@@ -31,6 +35,24 @@
     private Dictionary<string, ProfileItem> profileDic = new Dictionary<string, ProfileItem>();
 
     private Button generateReportsBtn;
+
+    // Batch buttons. Their labels carry the number of items a click would affect.
+    private Button startAllBtn;
+    private Text startAllText;
+    private Button stopAllBtn;
+    private Text stopAllText;
+
+    /// <summary>
+    /// Items of the running batch whose upload has not reported yet. A batch is running exactly
+    /// while this list is not empty.
+    /// </summary>
+    private readonly List<ProfileItem> batchPending = new List<ProfileItem>();
+
+    // Failure messages of the current batch, in the order they arrived.
+    private readonly List<string> batchFailures = new List<string>();
+
+    // Number of uploads that have joined the current batch, finished ones included.
+    private int batchTotal;
     
     public void Initialize(GameObject window)
     {
@@ -125,6 +147,16 @@
             text.text = profileItem.startLable;
         }
         
+        // The batch buttons come after the profile buttons, so the sibling indexes recorded above
+        // are not shifted.
+        startAllBtn = UnityEngine.Object.Instantiate(btn1, panel).GetComponent<Button>();
+        startAllText = startAllBtn.GetComponentInChildren<Text>(true);
+        startAllBtn.SetClickListener(()=> OnClickStartAllBtn());
+        stopAllBtn = UnityEngine.Object.Instantiate(btn1, panel).GetComponent<Button>();
+        stopAllText = stopAllBtn.GetComponentInChildren<Text>(true);
+        stopAllBtn.SetClickListener(()=> OnClickStopAllBtn());
+        RefreshBatchButtons();
+        
         // 设置自动化报告发送地址
         WebGLProfiles.SetReportUrl(WebGLChannelAgent.platSetting.reportUrl, "wc08_cn_dev");
         
@@ -215,7 +247,7 @@
     {
         // Clicks made while an item is Uploading fall through both branches and are ignored. A
         // failed upload can be retried by starting again.
-        if (profileItem.state == ProfileState.None || profileItem.state == ProfileState.UploadFail)
+        if (profileItem.CanStart)
         {
             StartProfile(profileItem);
         }
@@ -223,18 +255,66 @@
         {
             StopProfile(profileItem);
         }
+    }
+
+    private void OnClickStartAllBtn()
+    {
+        foreach (ProfileItem profileItem in FindItems(item => item.CanBatchStart))
+        {
+            StartProfile(profileItem);
+        }
+    }
+
+    private void OnClickStopAllBtn()
+    {
+        var collectingItems = FindItems(item => item.CanBatchStop);
+        if (collectingItems.Count == 0)
+        {
+            return;
+        }
+
+        // Everything is registered before the first Stop, because a callback that reports at once
+        // would otherwise complete the batch too early. Uploads already under way are counted too,
+        // so that their results do not overwrite the batch status.
+        foreach (ProfileItem profileItem in FindItems(item => item.state == ProfileState.Uploading))
+        {
+            AddToBatch(profileItem);
+        }
+        foreach (ProfileItem profileItem in collectingItems)
+        {
+            AddToBatch(profileItem);
+        }
+
+        foreach (ProfileItem profileItem in collectingItems)
+        {
+            StopProfile(profileItem);
+        }
+    }
+
+    private List<ProfileItem> FindItems(Predicate<ProfileItem> match)
+    {
+        var items = new List<ProfileItem>();
+        foreach (KeyValuePair<string,ProfileItem> valuePair in profileDic)
+        {
+            if (match(valuePair.Value))
+            {
+                items.Add(valuePair.Value);
+            }
+        }
+        return items;
     }
 
     private void StartProfile(ProfileItem profileItem)
     {
         profileItem.state = ProfileState.Collect;
         profileItem.text.text = profileItem.stopLabel;
+        RefreshBatchButtons();
         WebGLProfiles.GetProfile(profileItem.profileType).Start();
     }
 
     /// <summary>
     /// Sub-view items stop silently and return to None. The others show an uploading state until
-    /// the profile's Stop callback reports the result.
+    /// the profile's Stop callback hands the result to OnUploadFinished.
     /// </summary>
     private void StopProfile(ProfileItem profileItem)
     {
@@ -248,20 +328,97 @@
         {
             profileItem.text.text = "上传中";
             profileItem.state = ProfileState.Uploading;
-            consoleText.text = String.Format($"正在上传，请稍候...");
+            if (batchPending.Count > 0)
+            {
+                // An upload begun while a batch runs joins it, so the console has one owner.
+                AddToBatch(profileItem);
+                ShowBatchStatus();
+            }
+            else
+            {
+                consoleText.text = "正在上传，请稍候...";
+            }
+            RefreshBatchButtons();
             WebGLProfiles.GetProfile(profileItem.profileType)
-                .Stop((bool succ, string info) =>
-                {
-                    // A failed upload leaves the state at UploadFail, which OnClickProfileBtn
-                    // treats like None, so the next click starts a new collection.
-                    profileItem.state = succ ? ProfileState.None : ProfileState.UploadFail;
-                    consoleText.text = succ
-                        ? String.Format($"{profileItem.name}上传成功")
-                        : String.Format($"{profileItem.name}上传失败，原因：{info}");
-
-                    profileItem.text.text = $"开始{profileItem.name}";
-                });
-        }
+                .Stop((bool succ, string info) => OnUploadFinished(profileItem, succ, info));
+        }
+    }
+
+    private void OnUploadFinished(ProfileItem profileItem, bool succ, string info)
+    {
+        // A failed upload leaves the state at UploadFail, which CanStart treats like None, so the
+        // next click starts a new collection.
+        profileItem.state = succ ? ProfileState.None : ProfileState.UploadFail;
+        profileItem.text.text = profileItem.startLable;
+
+        var message = succ
+            ? $"{profileItem.name}上传成功"
+            : $"{profileItem.name}上传失败，原因：{info}";
+
+        if (batchPending.Remove(profileItem))
+        {
+            if (!succ)
+            {
+                batchFailures.Add(message);
+            }
+            ShowBatchStatus();
+        }
+        else
+        {
+            consoleText.text = message;
+        }
+        RefreshBatchButtons();
+    }
+
+    private void AddToBatch(ProfileItem profileItem)
+    {
+        // The first item of a new batch clears what the previous one left behind.
+        if (batchPending.Count == 0)
+        {
+            batchTotal = 0;
+            batchFailures.Clear();
+        }
+
+        if (!batchPending.Contains(profileItem))
+        {
+            batchPending.Add(profileItem);
+            batchTotal++;
+        }
+    }
+
+    /// <summary>
+    /// Writes progress and outstanding names while the batch runs, and the tally once it is done.
+    /// Failures are listed in both cases.
+    /// </summary>
+    private void ShowBatchStatus()
+    {
+        var status = new StringBuilder();
+        if (batchPending.Count > 0)
+        {
+            var names = String.Join("、", batchPending.ConvertAll(item => item.name).ToArray());
+            status.Append($"正在批量上传 {batchTotal - batchPending.Count}/{batchTotal}，剩余：{names}");
+        }
+        else
+        {
+            status.Append($"批量上传完成：成功{batchTotal - batchFailures.Count}，失败{batchFailures.Count}");
+        }
+
+        foreach (string failure in batchFailures)
+        {
+            status.Append('\n').Append(failure);
+        }
+        consoleText.text = status.ToString();
+    }
+
+    private void RefreshBatchButtons()
+    {
+        var startCount = FindItems(item => item.CanBatchStart).Count;
+        startAllText.text = $"开始默认项({startCount})";
+        startAllBtn.interactable = startCount > 0;
+
+        var stopCount = FindItems(item => item.CanBatchStop).Count;
+        stopAllText.text = $"全部结束并上传({stopCount})";
+        stopAllBtn.interactable = stopCount > 0;
     }
 
     /// <summary>
@@ -281,6 +438,14 @@
         public string stopLabel;
         public int sibingIndex;
 
+        public bool CanStart => state == ProfileState.None || state == ProfileState.UploadFail;
+
+        // Only the default set is started in a batch; other items stay a deliberate choice.
+        public bool CanBatchStart => isAutoOpen && !isSubView && CanStart;
+
+        // Sub-view items upload nothing when stopped, so a batch leaves them alone.
+        public bool CanBatchStop => !isSubView && state == ProfileState.Collect;
+
         public ProfileItem(WebGLProfileType profileType, string name, bool isSubView, bool isAutoOpen)
         {
             this.profileType = profileType;
